The HTML compression in the base controller strips every newline and joins whitespace-separated tags across the whole page, including inside blocks where whitespace carries meaning. Preformatted text and textarea contents lose their line breaks, and inline scripts break: a line comment swallows all code that follows it once the newlines are gone. Compression should leave the contents of pre, textarea, script and style blocks exactly as written, and keep compacting the rest of the markup as it does today. The comments that describe what gets removed should say so.

Compress runs two regular expressions over the whole text. The first collapses whitespace between two tags, so "</td>\n  <td>" becomes "</td><td>". The second, `(?<=>)\s|\n|\t(?=<)`, removes a single whitespace character after any ">", every newline anywhere, and a tab directly before "<". Neither expression knows anything about element boundaries, so they act inside elements whose content is whitespace-sensitive exactly as they act between ordinary layout tags.

That is wrong for four elements. In pre and textarea, newlines are the content the user sees; removing them merges lines. In script, newlines end single-line comments and drive automatic semicolon insertion. Take "<script>\n// init\nvar x = 1;\n</script>". Today the newline after "<script>" goes through the lookbehind branch, and the others through the bare \n branch, giving "<script>// initvar x = 1;</script>", where the whole statement is now inside the comment. With "<pre>a\n  b</pre>" the first expression does not match (there are no two adjacent tags), but the second drops the newline and yields "<pre>a  b</pre>", one line instead of two. Style blocks are less fragile but can carry the same comment hazard in some writing styles, and nobody expects a minifier to touch them on a whitespace-only basis.

The cleanest fix given this method's shape is to take those blocks out before the two existing expressions run and put them back afterwards. I match them with one expression, `<(pre|textarea|script|style)\b[^>]*>.*?</\1\s*>`, case-insensitive and single-line so ".*?" crosses newlines, with a backreference so a pre is closed only by a matching "</pre>". Each match is stored in a list and replaced by a marker made of a \u0001 character, the list index and another \u0001. After the two compacting passes, a final replace turns each marker back into the stored text.

I prefer this over trying to teach the two existing expressions to skip these regions with lookarounds. Expressing "not inside a script element" in a single .NET pattern is possible but unreadable, and it would have to be repeated in both expressions. Placeholders keep the existing expressions untouched, so the compaction of ordinary markup keeps working as it does now.

The marker has to survive both passes intact. It contains no "<", so the first expression can never treat it as a tag, and \u0001 is not matched by \s, \n or \t, so the second expression leaves it alone. Whitespace around a marker is still handled by the second pass: with "</p>\n<script>…</script>\n<p>", the newlines on both sides go, and after restoring the output is "</p><script>…</script><p>", with the script body exactly as written. The only difference from today for such a block is that the first expression no longer merges the script's own tags with their neighbours through spaces, which is harmless.

Edge cases: a script containing the literal text "</script>" ends at that point, but browsers end it there too, so the split matches what the page actually does. Nested pre inside pre is unusual and would end at the first close tag, which still protects the inner text. Input that already contains \u0001 followed by digits is implausible in generated HTML, so I accept that theoretical collision. Tag names in any letter case are covered by IgnoreCase, and attributes on the opening tag by `[^>]*`.

Other needed pieces: the list needs System.Collections.Generic, so the using list grows by one line. The pattern lives in a static readonly field next to the other private fields so it is built once. The summary says the method removes all newlines and spaces; I add a line saying the four block types are kept as they are. The inline comment on the second expression says it removes every newline, which now only holds outside the preserved blocks, so I reword it.

A test should feed the script example above and check that the script body, including "// init\n", comes back byte for byte, while "<td>\n  </td>" around it is still collapsed. A second case should use an upper-case "<PRE>" block with attributes, and a third should place two protected blocks next to each other to confirm the indexes restore in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -77,23 +78,41 @@
         /// <summary>
         /// 为防止页主文件变大，增加传输速度，压缩代码：去处HTML之间的空格和换行   
         /// 此方法方法较为粗暴，压缩项有：清除换行符，清除空格，删除空白行
+        /// pre、textarea、script、style 块中的内容保持原样，不做压缩
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         private static string Compress(string text)
         {
+            // Blocks whose whitespace matters are swapped for placeholders first, so the
+            // regexes below cannot join their lines or drop their newlines.
+            List<string> preserved = new List<string>();
+            text = preserveRegex.Replace(text, (m) =>
+            {
+                preserved.Add(m.Value);
+                return "\u0001" + (preserved.Count - 1) + "\u0001";
+            });
 
             // Joins two tags that are separated only by whitespace, so "</td>\n  <td>" becomes
             // "</td><td>".
             Regex regex = new Regex(@"\s*(</?[^\s/>]+[^>]*>)\s+(</?[^\s/>]+[^>]*>)\s*");
             text = regex.Replace(text, (m) => { return m.Groups[1].Value + m.Groups[2].Value; });
 
-            // Removes one whitespace character after ">", every newline, and a tab that comes
-            // before "<".
+            // Removes one whitespace character after ">", every newline outside the preserved
+            // blocks, and a tab that comes before "<".
             Regex regex1 = new Regex(@"(?<=>)\s|\n|\t(?=<)");
             text = regex1.Replace(text, string.Empty);
+
+            // Puts the preserved blocks back exactly as they were.
+            text = Regex.Replace(text, "\u0001(\\d+)\u0001", (m) => { return preserved[int.Parse(m.Groups[1].Value)]; });
             return text;
         }
+
+        /// <summary>
+        /// 空白有意义的块：pre、textarea、script、style，压缩时原样保留
+        /// </summary>
+        private static readonly Regex preserveRegex = new Regex(@"<(pre|textarea|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private System.Web.UI.HtmlTextWriter tw;
 
         /// <summary>
